Player collision is only tested at the single point where the player stands each frame. When the player moves far enough between two frames, because of high speed or a slow frame, small items, pickups and NPCs lying on the path are skipped without any hit. Whether something is collected or collided with should not depend on the frame rate. Each frame's check should cover the whole path travelled since the previous one, on all three layers. Respawns, re-enabling and long relocations must not hit whatever lies in between, and direct TestCollision calls must keep testing the current position only.

The per-frame check is a point-in-time overlap. TestCollision converts offset to a world position with trans.TransformPoint, takes the squared distance from that position to each receiver, and compares it with the square of layerRadius plus emitter.radius. Nothing in it knows where the player was one frame earlier, so the space between two tested positions is never examined.

That gap is harmless while the step per frame is small compared with the radii, and it becomes a miss once the step is larger. With layerRadius 1 and an emitter radius of 0.5, range is 1.5, so a receiver on the line of travel is covered only while the player is less than 1.5 units away from it. Any step longer than 3 units can jump over that receiver entirely.

Take a player going from x = 0 to x = 4 in one frame, with a receiver at x = 2 and those same radii. Today distSqr is 4 at the first position and 4 again at the second, and rangeSqr is 2.25, so both frames report nothing. If the whole segment is tested, the closest point on it is x = 2, the distance is 0, and the receiver is hit. If the same receiver sits 1.5 units to the side of the path, the closest squared distance is 2.25, which is not less than 2.25, so it still does not count. The strict comparison keeps its meaning.

The code suggests two cheaper remedies, and I reject both. Raising radius would hide some misses, but it would also make slow movement hit things the player visibly does not touch. Running the point test several times along the step would repeat the loop over every receiver, would need a step length chosen for the smallest radius, and could report the same receiver more than once in a frame. A closest-point-on-segment distance is exact for a moving sphere, visits each receiver once, and changes only how distSqr is obtained.

For the distance I measure from the end of the path backwards. The vector from sweepEnd to the receiver is projected onto the vector from sweepEnd to sweepStart, the fraction is clamped between 0 and 1, and the squared length of the remainder is the result. In the example the dot product is 8, the squared step length is 16, and the fraction is 0.5. When the player has not moved, the function returns the plain squared distance to sweepEnd, which is the present calculation and also avoids dividing by zero. Because the current position is always part of the path, whatever overlaps there today still overlaps.

A path test needs a remembered position, and that is where the real risk lies. If the player is put somewhere else, sweeping from the old place would collect everything in between. The guards at the top of Update already name the states in which no test runs: no player, a player who is not alive, and a character controller that is not enabled. I treat all three as breaks in travel, so the remembered position is dropped and the next test covers only the position it finds. They share one outcome, so I join them in one condition. The order of evaluation stays the same, and the null check still protects the two calls after it.

Pausing is different. The pause check returns before those guards and should leave the remembered position alone, because the player resumes from where the last test left off. Dropping it there would open a one-frame gap after every pause.

Some relocations happen while the player is alive and the controller is enabled, so I also want a limit on the step length. A maxSweepDistance of 10 means that a step of 50 units compares 2500 with 100 and falls back to a test at the destination. The component is added in code when the character root is built, so the default is what that object gets unless something sets the field afterwards. Ten units is my judgement against a radius of 1, and it should be checked against the fastest real movement in the game. Setting the field to 0 turns sweeping off, because any movement then exceeds the limit.

A relocation shorter than the limit looks exactly like fast movement, and no distance rule can tell them apart. For that case I make ResetSweep public, so code that moves the player deliberately can say so. Initialize calls it as well, since a newly assigned player has no travel history. OnEnable calls it because Update does not run while the component is disabled, and the position remembered from before could be stale. I prefer OnEnable to OnDisable here: if a hit disables the component during Update, the position recorded at the end of that Update would undo a reset made in OnDisable.

Today every layer pass reads the position afresh, because TestCollision does it internally. I keep that by computing the end of the path inside the loop, since a hit on one layer can probably move the player before the next layer is tested. The start goes through the same length check in every pass, so a long move caused by a hit does not stretch the next pass. The remembered position is taken after all three passes, which means displacement caused by a hit in the last pass is not swept on the following frame as if the player had travelled it.

TestCollision is public and takes its own radius and tag filter, so other code may well use it for one-off checks. Such a caller expects an answer about the present moment, not about the last frame's movement. I keep its signature and let it pass the current position as both ends of the path, which gives the zero-length case and therefore the same distances as now. Update uses the new private method directly with a null filter, as it passes null today.

There are consequences to accept. The start of each path was the end of the previous one, so a receiver that stays registered and active after being hit can be reported for one more frame as the player leaves it. The present test already reports such a receiver on every frame of overlap, so the handlers probably cope with repeats, but that still has to be checked for NPCs. Receivers are compared at their current position only, so a fast receiver crossing a slow player can still be missed. Fixing that would need a remembered position per receiver, which I leave alone. Hits also keep coming in reverse list order, not in order along the path.

The cost is one dot product, one division and a little vector arithmetic per active receiver, which is small next to fetching the receiver's position. For tuning the limit, the selected-object gizmo should also show the last tested path in yellow, with a sphere at its start, because the green sphere alone gives no hint of what was covered.

Tests should pin the 0 to 4 step with a receiver at 2 as a hit, and the same step with the receiver 1.5 units aside as a miss. The first Update after Initialize should test one position only. A 50 unit jump, and a move made while the player is not alive, should leave receivers in between untouched, while movement resumed after a pause should still be swept. A direct TestCollision call after a long step should ignore the middle receiver.

@@ -1,6 +1,8 @@
 /*
- * Runs a per-frame sphere-overlap test between the player and the receivers registered in three
- * layer lists, and passes each overlap to the player or its magnet depending on the layer.
+ * Every frame, sweeps a sphere along the player's path since the previous frame's test against the
+ * receivers registered in three layer lists, and passes each overlap to the player or its magnet
+ * depending on the layer. After a reset, or a step longer than maxSweepDistance, only the current
+ * position is tested, so a relocated player does not hit what lies in between.
  * Initialize creates those lists, so it must run before Register, Unregister or Update. While
  * Update is testing, the updating flag sends Register and Unregister calls into two pending
  * queues. Update drains those queues once testing ends, so the lists never change under the loop.
@@ -15,6 +17,12 @@
 	public Vector3 offset;
 
 	/// <summary>
+	/// Longest step between two frames that still counts as travel. A longer one is taken as a
+	/// relocation and tested at its destination only; 0 turns sweeping off.
+	/// </summary>
+	public float maxSweepDistance = 10f;
+
+	/// <summary>
 	/// One list per collision layer, indexed by the layer's integer value; only indices 0 to 2
 	/// exist, matching the three passes in Update.
 	/// </summary>
@@ -25,18 +33,43 @@
 
 	private Transform trans;
 	private bool updating;
+
+	// Where the next sweep starts; only meaningful while hasLastPosition is set.
+	private Vector3 lastPosition;
+	private bool hasLastPosition;
+
+	// The path most recently tested by Update, kept for the gizmo.
+	private Vector3 testedStart;
+	private Vector3 testedEnd;
+
 	private PlayerAvatar player;
 
 	public void Initialize(PlayerAvatar player)
 	{
 		trans = transform;
 		this.player = player;
+		ResetSweep();
 
 		receivers = new List<PlayerCollisionReceiver>[3];
 		for(int i=0; i<3; i++)
 		{
 			receivers[i] = new List<PlayerCollisionReceiver>(STARTING_QUEUE_SIZE);
 		}
+	}
+
+	public void OnEnable()
+	{
+		// No test ran while disabled, so the remembered position may be stale.
+		ResetSweep();
+	}
+
+	/// <summary>
+	/// Forgets the path travelled so far, so the next test covers only the position it finds. Call
+	/// this when the player is relocated by less than maxSweepDistance.
+	/// </summary>
+	public void ResetSweep()
+	{
+		hasLastPosition = false;
 	}
 
 	public void Register(PlayerCollisionReceiver emitter)
@@ -73,15 +106,14 @@
 		if(PauseManager.Pause)
 			return;
 
-		if(!player)
+		// alive check
+		// Movement in any of these states is not travel, so the next test must not sweep over it.
+		// A pause returns earlier and keeps the remembered position.
+		if(!player || !player.Alive || !player.physics.IsCharControllerEnabled())
+		{
+			ResetSweep();
 			return;
-
-		// alive check
-		if(!player.Alive)
-			return;
-
-		if(!player.physics.IsCharControllerEnabled())
-			return;
+		}
 
 		updating = true;
 
@@ -94,10 +126,18 @@
 			// use magnet radius
 			float layerRadius = (layer == PlayerCollisionLayer.Pickup ? player.magnet.MagentRadius : radius);
 
-			TestCollision(layer, layerRadius, null);
+			// Read in every pass, because a hit in an earlier pass can move the player.
+			testedEnd = GetTestPosition();
+			testedStart = GetSweepStart(testedEnd);
+
+			TestSweep(layer, layerRadius, testedStart, testedEnd, null);
 		}
 
 		updating = false;
+
+		// Taken after the passes, so displacement caused by a hit is not swept next frame.
+		lastPosition = GetTestPosition();
+		hasLastPosition = true;
 
 		// The queues are drained with updating false, so these calls go straight to the lists; all
 		// adds run before any removes.
@@ -113,9 +153,48 @@
 
 	public void TestCollision ( PlayerCollisionLayer layer, float layerRadius, string tagFilter )
 	{
+		// A direct call asks about the present moment, so the path has no length.
+		Vector3 barryPosition = GetTestPosition();
+		TestSweep(layer, layerRadius, barryPosition, barryPosition, tagFilter);
+	}
+
+
+	private Vector3 GetTestPosition()
+	{
 		// getting the position could be kind of slow...
-		Vector3 barryPosition = trans.TransformPoint(offset);
-
+		return trans.TransformPoint(offset);
+	}
+
+
+	private Vector3 GetSweepStart(Vector3 sweepEnd)
+	{
+		if(!hasLastPosition)
+			return sweepEnd;
+
+		float stepSqr = (sweepEnd-lastPosition).sqrMagnitude;
+		return (stepSqr > maxSweepDistance*maxSweepDistance ? sweepEnd : lastPosition);
+	}
+
+
+	/// <summary>
+	/// Squared distance from a position to the closest point of the path. It is measured from the
+	/// end of the path, so a path without length gives the plain distance to sweepEnd.
+	/// </summary>
+	private static float GetSweepDistanceSqr(Vector3 position, Vector3 sweepStart, Vector3 sweepEnd)
+	{
+		Vector3 toPosition = position-sweepEnd;
+		Vector3 toStart = sweepStart-sweepEnd;
+		float lengthSqr = toStart.sqrMagnitude;
+		if(lengthSqr <= 0f)
+			return toPosition.sqrMagnitude;
+
+		float fraction = Mathf.Clamp01(Vector3.Dot(toPosition, toStart)/lengthSqr);
+		return (toPosition-toStart*fraction).sqrMagnitude;
+	}
+
+
+	private void TestSweep ( PlayerCollisionLayer layer, float layerRadius, Vector3 sweepStart, Vector3 sweepEnd, string tagFilter )
+	{
 		List<PlayerCollisionReceiver> emitters = receivers[(int)layer];
 		// Walking from the end means a swap-remove of the current entry only moves an already
 		// visited entry into its slot.
@@ -131,7 +210,8 @@
 				// Squared distances avoid a square root: with layerRadius 1 and emitter radius
 				// 0.5, range is 1.5 and rangeSqr 2.25, so a distance of 1.4 (1.96 squared) hits
 				// and 1.5 exactly does not.
-				float distSqr = (emitter.position-barryPosition).sqrMagnitude;
+				// The distance is taken to the closest point of the player's path.
+				float distSqr = GetSweepDistanceSqr(emitter.position, sweepStart, sweepEnd);
 				float range = (layerRadius+emitter.radius);
 				float rangeSqr = range*range;
 				if(distSqr < rangeSqr)
@@ -167,5 +247,13 @@
 		Gizmos.color = Color.green;
 		// Shows only radius, not the magnet radius used for the Pickup layer.
 		Gizmos.DrawWireSphere( transform.TransformPoint(offset), radius );
+
+		// The path covered by the last test, with the sphere at its start.
+		if(hasLastPosition)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( testedStart, radius );
+			Gizmos.DrawLine( testedStart, testedEnd );
+		}
 	}
 }
